The two static lookups on the resource key attribute, `GetAttribute` and `GetResourceKeyAttribute`, each repeat the same step. They pick one element out of a reflection result, and when the result is empty or ambiguous they trace a warning through a hand-written callback. The attribute's own type name is also spelled out twice. That makes the lookup path harder to read and easy to let drift apart. I would like this consolidated into one place. Results, warning texts and warning levels must stay exactly as they are, including for null owners, null member names and unknown members.

`GetAttribute` and `GetResourceKeyAttribute` are two halves of one job. The first resolves a member name on an owner type to a `MemberInfo`. The second resolves that member to its `LantavoResourceKeyAttribute`. Both steps work the same way. They ask reflection for an array, hand it to `LantavoCommonToolsForLocalization.SingleOrFirstOrDefault`, and pass a lambda that traces a warning at `SelvoMexTracingLevel.Warning` with a "No or more than one ..." message. Only the array and the message differ. The call, the callback shape and the tracing level are copied.

There is a second, smaller repetition. The single-argument constructor uses `typeof(LantavoResourceKeyAttribute).Name` as its fixed compound name hint. The attribute lookup uses the same expression as the `{2}` argument of its warning. Those two mean the same thing, the name of this attribute type, and they are worth naming once.

`GetAttribute` is also written in a roundabout way. It declares `memberInfo` as null and fills it only inside an `if` that checks both arguments. It then always calls `GetResourceKeyAttribute`, which checks again for null and returns null. The early exit is therefore spread over two methods. A guard clause that returns null right away says the same thing more directly and removes the mutable local.

My plan is a private generic helper that takes the candidate array, the warning format and a way to produce the format arguments. It forwards to `SingleOrFirstOrDefault` with the one shared callback. Both lookups call it. The helper returns whatever the selection returns. For `GetMember` that is typed as `MemberInfo`. For `GetCustomAttributes`, which returns `object[]`, the element type is `object`, so the existing `as LantavoResourceKeyAttribute` cast stays where it is. The comment about entries of another type becoming null stays true.

The subtle part is when the message arguments are evaluated. Today they are read inside the lambda, so `memberInfo.Name`, `memberInfo.ReflectedType.Name`, `memberName` and `ownerType.Name` are only touched when the callback actually fires. A helper taking `params object[]` would build those values on every call, even on a clean single hit. That costs a little, and it can also fail. `ReflectedType` can be null for a member that does not belong to a type, such as a module-level method. Today such a member with exactly one attribute passes without any dereference. With eager arguments it would throw. So the helper takes a `Func<object[]>` and calls it only from inside the warning callback. Behaviour stays identical, including the case where the trace would throw today.

I considered other shapes. One is to pre-format the message with `string.Format` and pass a single string to `Trace`. That would move formatting out of `Trace` and could change how it handles culture or braces, so I keep handing format and arguments through separately. Another is to pass a ready-made `Action` as the callback. That saves almost nothing over the current lambdas, because the `Trace` call with its level would still be repeated. Passing the argument array on to `Trace` relies on it taking its arguments as a `params object[]`. That is probably the case given how it is called with a varying number of arguments, but I still have to check it when building.

The type inference is straightforward. The existing calls already get a typed `MemberInfo` back from a `MemberInfo[]`, so `SingleOrFirstOrDefault` is generic over the element type. Calling it from inside a generic helper with a `T[]` infers the same way. The lambda parameter `x` stays unused, as it is today, since neither warning needs it.

For the name, a `private static readonly string` holding `typeof(LantavoResourceKeyAttribute).Name` works. A `const` cannot hold a `typeof` result. A static field can be read from a constructor initializer, so `: this(resourceKey, _attributeName)` compiles and gives the same `ResourceKeyHint` as before. It is private, so nothing outside depends on it. `ResourceKey`, `ResourceKeyHint` and every public signature stay unchanged.

Some inputs that callers already rely on. `GetAttribute(null, "Decorated")` returns null today by skipping reflection and passing a null `memberInfo` to `GetResourceKeyAttribute`. With the guard it returns null directly. No trace is written in either version. `GetAttribute(typeof(Sample), null)` behaves the same way. `GetAttribute(typeof(Sample), "Missing")` gets an empty array from `GetMember`. The selection yields null and, judging by the "No or more than one member" wording, probably traces "No or more than one member with name Missing in Sample.". The null then leads to a null result. Under the new lines the same array goes through the helper with the same format and the lazily built arguments `Missing` and `Sample`. The trace text and the null result are the same.

`GetAttribute(typeof(Sample), "Plain")` finds one member with no attribute. The inner lookup gets an empty `object[]` and probably traces "No or more than one LantavoResourceKeyAttribute for member Plain in Sample.", with `_attributeName` now filling the `{2}`. It then returns null through the `as` cast. The text is identical because the field holds exactly the string the `typeof` expression produced.

The comments in the two method bodies describe the selection. The note about a null owner or member name skipping reflection stays with the guard in `GetAttribute`, together with the remark that overloaded methods share a name. The remark that the callback only writes a warning moves to the helper, where the callback now lives. I extend it to say why the arguments are produced lazily, so nobody later simplifies the helper back to eager arguments.

For tests, the existing null checks should keep passing unchanged: unknown member, undecorated member, null owner and null member name. I would add a decorated member to confirm the attribute still comes back with its `ResourceKey` and `ResourceKeyHint`. I would also add a member decorated through the single-argument constructor, to pin down that its hint still equals the attribute's type name. If the trace output can be captured, a case with an overloaded method name would pin the member warning text. A case with a member that has no attribute would pin the attribute warning text, including the `{2}` placeholder.

The public surface does not change. All four constructors, `GetLocalizedString` and the two static lookups keep their signatures, defaults and results. The reflection calls keep their arguments, including `inherit` set to true for custom attributes. The change consists of one private field, one private helper, the single-argument constructor's initializer and the two rewritten lookup bodies.

@@ -14,6 +14,11 @@
         /// Every member-based constructor resolves the key and the hint in the General context.
         /// </summary>
         private const SelvoMexContext _context = SelvoMexContext.General;
+
+        /// <summary>
+        /// Name of this attribute type, used as fixed compound name hint and in warnings.
+        /// </summary>
+        private static readonly string _attributeName = typeof(LantavoResourceKeyAttribute).Name;
 
         /// <summary>
         /// Resource key for this attribute.
@@ -40,7 +45,7 @@
         /// </summary>
         /// <param name="resourceKey">Name or full key of requested resource.</param>
         public LantavoResourceKeyAttribute(string resourceKey)
-            : this(resourceKey, typeof(LantavoResourceKeyAttribute).Name) {
+            : this(resourceKey, _attributeName) {
         }
 
         /// <summary>
@@ -97,16 +102,15 @@
         /// <param name="memberName">Name of member in given owner type. The member refers to a UI or data element with is bound to a resource key.</param>
         /// <returns>Attribute if the required information is available; otherwise null.</returns>
         public static LantavoResourceKeyAttribute GetAttribute(Type ownerType, string memberName) {
-            MemberInfo memberInfo = null;
             // A null owner or member name skips reflection and yields null. GetMember returns an
-            // empty array for an unknown name.
-            if ((ownerType != null) && (memberName != null)) {
-                // The callback only writes a warning. Overloaded methods share a name, so more
-                // than one member can match.
-                memberInfo = LantavoCommonToolsForLocalization.SingleOrFirstOrDefault(ownerType.GetMember(memberName), x => {
-                    LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "No or more than one member with name {0} in {1}.", memberName, ownerType.Name);
-                });
+            // empty array for an unknown name. Overloaded methods share a name, so more than one
+            // member can match.
+            if ((ownerType == null) || (memberName == null)) {
+                return null;
             }
+            MemberInfo memberInfo = SingleOrFirstOrDefaultWithWarning(ownerType.GetMember(memberName),
+                "No or more than one member with name {0} in {1}.",
+                () => new object[] { memberName, ownerType.Name });
             return GetResourceKeyAttribute(memberInfo);
         }
 
@@ -118,14 +122,31 @@
         /// <param name="memberInfo">Member used for querying an associated resource key attribute.</param>
         /// <returns>Resource key attribute if the member is decorated with this attribute; otherwise null.</returns>
         public static LantavoResourceKeyAttribute GetResourceKeyAttribute(MemberInfo memberInfo) {
-            if (memberInfo != null) {
-                // Inherited attributes are included. The as cast turns any entry of another type
-                // into null.
-                return LantavoCommonToolsForLocalization.SingleOrFirstOrDefault(memberInfo.GetCustomAttributes(typeof(LantavoResourceKeyAttribute), true), x => {
-                    LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "No or more than one {2} for member {0} in {1}.", memberInfo.Name, memberInfo.ReflectedType.Name, typeof(LantavoResourceKeyAttribute).Name);
-                }) as LantavoResourceKeyAttribute;
+            if (memberInfo == null) {
+                return null;
             }
-            return null;
+            // Inherited attributes are included. The as cast turns any entry of another type
+            // into null.
+            return SingleOrFirstOrDefaultWithWarning(memberInfo.GetCustomAttributes(typeof(LantavoResourceKeyAttribute), true),
+                "No or more than one {2} for member {0} in {1}.",
+                () => new object[] { memberInfo.Name, memberInfo.ReflectedType.Name, _attributeName }) as LantavoResourceKeyAttribute;
+        }
+
+        /// <summary>
+        /// Select one candidate out of a reflection result the same way for every lookup of this attribute and
+        /// trace a warning whenever the selection reports that there is no or more than one candidate.
+        /// </summary>
+        /// <typeparam name="T">Element type of the reflection result.</typeparam>
+        /// <param name="candidates">Members or attributes returned by reflection.</param>
+        /// <param name="format">Format of the warning message.</param>
+        /// <param name="getArguments">Supplies the warning message arguments; only called when the warning is written.</param>
+        /// <returns>Selected candidate; otherwise the default value.</returns>
+        private static T SingleOrFirstOrDefaultWithWarning<T>(T[] candidates, string format, Func<object[]> getArguments) {
+            // The callback only writes a warning. Its arguments are built lazily, so the members
+            // they read are only touched when a warning is actually due.
+            return LantavoCommonToolsForLocalization.SingleOrFirstOrDefault(candidates, x => {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, format, getArguments());
+            });
         }
     }
 }
